The mini retention window asks the account config for the Microsoft test goods for its close-retention offer and its renewal price. The config has no such lookups, so that view model cannot build. Both lookups are needed, limited to the Microsoft Store channel and empty everywhere else, like the existing trial lookup.

The mini retention window view model fetches four goods lists. Two come from GetGoodsID and GetRetentionGoodsID. The other two come from GetCloseRetIDMicrosoftTest and GetRetentionGoodsIDMicrosoftTest, and neither exists on AccountConfig. The config already has one Microsoft-only lookup, GetRetentionGoodsIDTrialMicrosoft. It switches on PackageChannel, returns the renewal ids for MicrosoftStore and returns an empty array for any other channel. The two missing lookups are the same kind of thing, so they should follow the same shape.

No separate Microsoft test ids are defined anywhere in this config, and I won't invent product ids that a payment server might not know. So the close-retention lookup delegates to GetGoodsID and the renewal lookup delegates to GetRetentionGoodsID, both only when PackageChannel is MicrosoftStore. Delegating keeps each id defined in one place. If dedicated test ids appear later, only the MicrosoftStore branch of each new method has to change. I could add new case branches to the existing switches instead, but that would tangle the Microsoft-only behaviour into lookups that every channel uses.

Both new methods return an empty array, not null, on non-Microsoft channels. The caller passes the result straight into GetGoodsByIdsAsync, which probably returns no goods for an empty id list, just as it does today for the trial lookup. Two comments now undercount the lookups: the header says "both lookups" and the PackageChannel summary says "both id lookups". They need to speak of every lookup. A test should pin down two cases. With the channel at LenovoStore, both new methods return empty arrays. With MicrosoftStore, they return the same contents as GetGoodsID and GetRetentionGoodsID.

With PackageChannel at LenovoStore, as configured, the calls fail to compile today. Afterwards GetCloseRetIDMicrosoftTest gives an empty array and GetRetentionGoodsIDMicrosoftTest gives an empty array. In a MicrosoftStore build, the first gives "02083", "02085", "02086" and the second gives "02084". Each is a fresh array produced by ToArray inside the delegated lookup.

@@ -1,6 +1,6 @@
 /*
  * Per-build account constants plus the product id lists for the configured publish channel.
- * PackageChannel is static readonly, so within one build both lookups always take the same switch
+ * PackageChannel is static readonly, so within one build every lookup always takes the same switch
  * branch. The ids are plain strings that are returned unchanged.
  */
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		public const string WechatAppId = "YOUR_WECHAT_APP_ID";
 		public const string lenovoPrivateKey = "";
 		/// <summary>
-		/// Drives both id lookups below; changing it swaps the entire id set.
+		/// Drives every id lookup below; changing it swaps the entire id set.
 		/// </summary>
 		public static readonly PublishPlatform PackageChannel = PublishPlatform.LenovoStore;
         /// <summary>
@@ -115,6 +115,33 @@
                     return new string[0];
             }
         }
+
+        //微软测试关闭挽留商品ID
+        public static string[] GetCloseRetIDMicrosoftTest()
+        {
+            // Only MicrosoftStore offers it, reusing the regular goods ids; other channels get an
+            // empty array.
+            switch (PackageChannel)
+            {
+                case PublishPlatform.MicrosoftStore:
+                    return GetGoodsID();
+                default:
+                    return new string[0];
+            }
+        }
+
+        //微软测试续费商品ID
+        public static string[] GetRetentionGoodsIDMicrosoftTest()
+        {
+            // Same channel rule as GetRetentionGoodsIDTrialMicrosoft.
+            switch (PackageChannel)
+            {
+                case PublishPlatform.MicrosoftStore:
+                    return GetRetentionGoodsID();
+                default:
+                    return new string[0];
+            }
+        }
     }
 
 }
